When two sprite collections share a character name (including names that differ only in case), the lookup keeps only the first one. Every sprite in the later collection becomes unreachable by name, apart from a warning. Both collections should be usable under that name, and the first collection's sprites should still win on ties.

Today `InitializeLookup` adds a collection only when its name is non-empty and not already a key. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Alice" and "alice" count as the same key. Any later collection with a matching name falls into the `else` branch: it logs "Duplicate or empty characterName found" and its sprites are dropped from the lookup. `GetAllSpriteCollections` still returns those entries, so the database gives two different answers about what a character has. A character whose face sprites sit in one Inspector entry and body sprites in another loses one set entirely from `GetSpriteInfo` and `GetAllSpritesForCharacter`.

I want to merge same-named collections in list order rather than skip them. I considered appending the later sprites to the first stored list. That list is the serialized `sprites` list itself, so appending would change Inspector data and what `GetAllSpriteCollections` reports. Instead, when a name repeats, I store a new list built from `existing.Concat(collection.sprites).ToList()`. A name that appears once keeps its serialized list as before. Because the earlier sprites come first and `GetSpriteInfo` uses `FirstOrDefault`, an exact duplicate sprite in a later collection still never wins. Assigning through the indexer keeps the first key's casing. Empty names are still skipped. The warning text stays the same and is still logged for duplicates, since a repeated name is probably an authoring slip worth flagging even though it now works.

The comment in `InitializeLookup` currently says the first collection wins, and the comment in `GetAllSpriteCollections` says duplicates are skipped. Both become false, so I rewrite them.

Example: collections "Alice" with one Body/default/default sprite and "alice" with one Face/default/default sprite. Today `GetSpriteInfo("Alice", ViewMode.Face, "default", "default")` returns null and `GetAllSpritesForCharacter("ALICE")` has 1 entry. Afterwards the first returns the Face sprite and the list has 2 entries, Body first. A test should pin that order, the merged count, that the first collection's `sprites` list keeps its original count, and that an empty name is still left out.

@@ -77,19 +77,26 @@
 
         private void InitializeLookup()
         {
-            // Keys ignore case, so names that differ only in case collide; the first collection
-            // wins and later ones only log a warning. The dictionary stores the serialized lists
-            // themselves, not copies.
+            // Keys ignore case, so names that differ only in case share one entry. Collections
+            // with the same name are merged in list order, so an earlier collection's sprites
+            // come first; duplicates still log a warning and empty names are skipped. A name
+            // seen once stores its serialized list itself; a merged name gets a new list so no
+            // serialized list is altered.
             _spriteLookup = new Dictionary<string, List<SpriteInfo>>(StringComparer.OrdinalIgnoreCase);
             foreach (var collection in characterSpriteCollections)
             {
-                if (!string.IsNullOrEmpty(collection.characterName) && !_spriteLookup.ContainsKey(collection.characterName))
+                if (string.IsNullOrEmpty(collection.characterName))
                 {
-                    _spriteLookup.Add(collection.characterName, collection.sprites);
+                    Debug.LogWarning($"SpriteDatabase: Duplicate or empty characterName found: '{collection.characterName}'");
+                }
+                else if (_spriteLookup.TryGetValue(collection.characterName, out List<SpriteInfo> existing))
+                {
+                    Debug.LogWarning($"SpriteDatabase: Duplicate or empty characterName found: '{collection.characterName}'");
+                    _spriteLookup[collection.characterName] = existing.Concat(collection.sprites).ToList();
                 }
                 else
                 {
-                    Debug.LogWarning($"SpriteDatabase: Duplicate or empty characterName found: '{collection.characterName}'");
+                    _spriteLookup.Add(collection.characterName, collection.sprites);
                 }
             }
         }
@@ -147,7 +154,7 @@
         public List<CharacterSpriteCollection> GetAllSpriteCollections()
         {
             // Returns the serialized list itself, including entries that InitializeLookup skipped
-            // as duplicates or empty names.
+            // for empty names and same-named entries that it merged, listed separately.
             return characterSpriteCollections;
         }
 
